An office application can be turned into its display name, but there is no way back. Code that only holds the display name, for example from a selection list, has to build its own reverse mapping. Offer a lookup from display name to OiApplication that ignores case and clearly reports when no application carries the name. Empty input must never match, and existing results stay as they are.

The header comment describes a one-way service: an OiApplication value goes in, and the display name from its ApplicationName attribute comes out. Nothing here answers the opposite question. A caller that holds only the display text must loop over the enum itself or keep a second table of names, and such a table goes stale as soon as an attribute text changes. This class already knows how a name belongs to a value, so the reverse lookup belongs here too.

I add a public static method, FindApplicationByName, which walks Enum.GetValues(typeof(OiApplication)) and compares the result of GetApplicationName for each value with the requested text. Going through GetApplicationName keeps one source for the names, so both directions cannot disagree. A second dictionary keyed by name would be the obvious alternative, but it would need its own filling step and its own locking rules for what is surely a short enumeration. The method takes no lock itself, because according to the header the lookup and insertion behind GetApplicationName already run under one. I also make it an ordinary static method rather than an extension on string, since otherwise it would be offered on every string in any file that imports this namespace.

The return type is OiApplication?, because an enum has no natural "not found" value: default(OiApplication) could be a real application. Suppose a value carries the name "Text Editor". Today GetApplicationName gives "Text Editor" for it, and there is no call that accepts the text. With the new method, "Text Editor" and "text editor" both give that value, while "Text Edit" gives null. The comparison is OrdinalIgnoreCase, so the result does not depend on the current culture. White space is not trimmed, so the text has to match apart from case.

The case that needs care is missing input. GetApplicationName gives null for a value without an attribute, and string.Equals(null, null, ...) is true, so a null argument would otherwise match the first unnamed application. An attribute with an empty name probably leads to an empty string in the same way. The method therefore returns null for a null or empty argument before it compares anything. If two values share a name, the first one in the order of Enum.GetValues wins, and the documentation comment says so. Unnamed values are passed over, although each of them repeats the reflection on every search that reaches it, as the header already explains for single calls.

The header comment has to follow, because "The method" is ambiguous once there are two public ones. I name GetApplicationName there and speak of no usable name, null or empty, which also covers the empty attribute text. Tests should pin down the round trip for every value with a unique, non-empty name, a match in different case, an unknown name, and null and empty arguments, the last three all giving null.

@@ -1,9 +1,11 @@
 /*
  * Resolves an OiApplication value to the display name in its ApplicationName attribute and caches
  * each found name in a static dictionary. Lookup and insertion run under one lock, so concurrent
- * first calls do not collide on the dictionary. The method returns null when the enum field has no
- * attribute or an empty name. Nothing is cached in that case, so every such call repeats the
- * reflection.
+ * first calls do not collide on the dictionary. GetApplicationName returns no usable name (null or
+ * empty) when the enum field has no attribute or an empty name. Nothing is cached in that case, so
+ * every such call repeats the reflection.
+ * FindApplicationByName goes the other way and resolves a display name to its OiApplication value.
+ * It compares against the results of GetApplicationName, so both directions use the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,31 @@
         }
 
         /// <summary>
+        /// Getting the office-application that carries a given (nicely formatted) application-name
+        /// </summary>
+        /// <param name="applicationName">application-name to search for, upper and lower case are not distinguished</param>
+        /// <returns>
+        /// the first <see cref="OiApplication"/> with that name, or null if the name is empty or unknown
+        /// </returns>
+        public static OiApplication? FindApplicationByName(string applicationName)
+        {
+            // Values without a name give null or an empty string below, so an empty search text
+            // would match them by accident.
+            if (string.IsNullOrEmpty(applicationName)) {
+                return null;
+            }
+
+            foreach (OiApplication application in Enum.GetValues(typeof(OiApplication))) {
+                if (string.Equals(application.GetApplicationName(), applicationName,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    return application;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Created once through LazyInitializer; all reads and writes of the dictionary happen
         /// inside the lock.
         /// </summary>
